Callers who need the asset sub types of one asset type, for instance to fill a list once an asset type is chosen, have no direct way to ask for them. The parameterless read hands back the sub types of every asset type, so each caller has to sift the result itself. Please offer a read that takes an asset type ID and returns only the sub types belonging to it, in the same order as the full read, and an empty list when there are none. The existing full read must keep working exactly as it does.

GetAllAssetSubType takes no arguments and, as its summary says, builds one fresh service object for each entity from GetAll. Nothing in that signature lets a caller say which asset type matters. Yet sub types hang off an asset type through AssetTypeID, so "the sub types of this type" is the natural question for this service to answer. Today a caller has to fetch the whole list and compare AssetTypeID on each object, and every place that does so has to get the comparison and the empty case right on its own.

I want a separate read that takes the asset type ID and returns a list. I call it GetAllAssetSubTypeByAssetTypeID, because the "All" prefix signals a list and keeps the name well apart from the lookup by sub type ID, which would otherwise differ by a single syllable. It belongs at the end of the read methods, directly after the full read it narrows.

The tempting alternative is an optional parameter or an overload on GetAllAssetSubType itself. I decide against both. The storage asset tests refer to AssetSubTypeService, InsertAssetSubType, GetAllAssetSubType and AssetSubTypeID as plain strings, so the methods are probably looked up by name through reflection. An overload could make such a lookup ambiguous, and an extra parameter, even one with a default, would break an invocation that passes no arguments. A new name leaves the existing method alone, both for those tests and for ordinary callers.

The other choice is where to filter. Pushing the condition down to the data layer would read fewer rows, but that needs either a new controller method or knowledge of how a search parameter expresses an asset type, and I would be guessing at both. Filtering what GetAll yields uses only a controller call this service already relies on. The cost is that all sub types are read each time. For a lookup table of this sort that is probably acceptable, and the filter can move down later without changing the signature. The header comment should say that this one read filters in the service, so nobody assumes the controller does it.

Take three entities in this order: ID 1 with asset type 3, ID 2 with asset type 5, ID 3 with asset type 3. The present full read gives three objects, 1, 2 and 3, and that is the only answer on offer. The new read called with 3 gives objects 1 and 3, in that order, because the loop follows GetAll and only skips. Called with 5 it gives just object 2. Called with 9 it gives an empty list rather than null, since the list is created before the loop and returned whatever was matched.

A null entity needs a decision, because the filter has to read AssetTypeID from it. I skip it: a null entity has no asset type, so it cannot belong to the requested one, and turning it into an empty object would put a blank row in a list meant for one type. The check sits ahead of the comparison, so a null never causes an exception. If AssetTypeID turns out to be nullable on the entity, the equality test still compiles and an entity without a type simply never matches.

RCount deserves a word. It is probably a row count filled in by the data layer, and if so it describes the unfiltered read. I would rather pass it through untouched than invent a meaning for it, so the method's summary tells callers to count the returned list instead. Failures follow the convention in the header: log through BVLogger, then a bare throw, so a half-filled list never reaches the caller.

Tests should pin down that only the requested type comes back, that the relative order matches the full read, that an unknown ID yields an empty list and not null, and that GetAllAssetSubType still returns sub types of every type. If the service is exposed through a separate contract, that contract will probably need the new operation too before remote callers can use it, which still has to be checked.

@@ -3,7 +3,9 @@
  * each read, insert, update, delete, search and bulk-process call to a new
  * AssetSubTypeDataController created on every call. Incoming service objects are translated to
  * entities first, then the controller runs. Any entities it returns are translated back into new
- * service objects in the order the controller yields them. No fields hold state between calls, so
+ * service objects in the order the controller yields them. GetAllAssetSubTypeByAssetTypeID is the
+ * one read that filters here instead of in the controller: it reads every entity and translates
+ * only those of the requested asset type. No fields hold state between calls, so
  * the methods are independent of one another. Every public method logs any exception through
  * BVLogger and rethrows it with bare throw, so the stack trace is kept.
  */
@@ -73,7 +75,8 @@
 
         /// <summary>
         /// Builds one fresh service object for each entity from GetAll. An exception midway is
-        /// rethrown from the catch, so a partly built list is never returned.
+        /// rethrown from the catch, so a partly built list is never returned. Sub types of every
+        /// asset type are included; GetAllAssetSubTypeByAssetTypeID returns those of a single one.
         /// </summary>
         public List<AssetSubTypeSO> GetAllAssetSubType()
         {
@@ -83,6 +86,38 @@
                 AssetSubTypeDataController assetSubTypeDataController = new AssetSubTypeDataController();
                 foreach (AssetSubType objBE in assetSubTypeDataController.GetAll())
                 {
+                    AssetSubTypeSO objSO = new AssetSubTypeSO();
+                    TranslateAssetSubTypeBusinessEntityToServiceObject(objBE, ref objSO);
+                    listSO.Add(objSO);
+                }
+            }
+            catch (Exception exception)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary AssetSubTypeService Class -> BraveNor.LIMS.ServicesLibrary", exception);
+                throw;
+            }
+
+            return listSO;
+        }
+
+        /// <summary>
+        /// Returns the sub types that belong to one asset type, in the order GetAll yields them.
+        /// The list is empty when none match. Null entities have no asset type and are skipped.
+        /// RCount is passed on as GetAll supplied it, so callers should count the returned list.
+        /// </summary>
+        public List<AssetSubTypeSO> GetAllAssetSubTypeByAssetTypeID(int assetTypeID)
+        {
+            List<AssetSubTypeSO> listSO = new List<AssetSubTypeSO>();
+            try
+            {
+                AssetSubTypeDataController assetSubTypeDataController = new AssetSubTypeDataController();
+                foreach (AssetSubType objBE in assetSubTypeDataController.GetAll())
+                {
+                    if (objBE == null || objBE.AssetTypeID != assetTypeID)
+                    {
+                        continue;
+                    }
+
                     AssetSubTypeSO objSO = new AssetSubTypeSO();
                     TranslateAssetSubTypeBusinessEntityToServiceObject(objBE, ref objSO);
                     listSO.Add(objSO);
